When more than one button bar has been created, the first size change of an earlier bar is applied to the view of the newest one. The newest bar is then laid out with the wrong size, and the earlier bar's own view never gets its layout. Each bar's size change should lay out that bar's own buttons. A single bar, and what the public members forward to, should stay as they are.

The constructor assigns a new PageButtonView to the static myPageButtonView and then binds the control's DataContext to it. The binding belongs to the instance, but the static field holds only the last view created. UserControl_SizeChanged is raised for one particular control, yet it reads mySize from the static field, writes the size there and calls ChangeButton there. Once a second bar exists, the event of the first bar therefore works on a view that the first bar does not display.

Take bar A and then bar B, both created before any layout, with mySize presumably starting at 0×0 in each view. A is measured first at 800.6 × 120.9. Today B's view receives 800 × 120 and rebuilds its buttons for that size. When B then gets its own 640 × 100, the comparison with 0×0 fails and nothing happens, so B keeps A's dimensions and A's view is never laid out. With the handler working on the instance's own view, A's view stores 800 × 120, B's view stores 640 × 100, and each rebuilds once. A later resize has the same flaw: if A is already laid out when B is created, resizing A today hands A's size to B's untouched view, whereas A's own view already holds a size and the event is correctly ignored.

I keep the created view in a private readonly field, ownView, and let the handler use it throughout. Casting DataContext back to PageButtonView would also find the right object, but DataContext is a public, settable property, and layout should not depend on nobody replacing it. Making myPageButtonView an instance field is the more thorough cure, but it is public and static so that other code can reach the view directly, and such code would stop compiling. The methods and properties keep forwarding to the latest view for the same reason: callers may hold an older bar and still expect to reach the current one. That is a separate decision from where a control's own size belongs.

The static field still receives the new view at the same point in the constructor, after PageButtonView has been built, so anything that constructor does with the control sees the same static value as before. The main form view creates its bar through the parameterless constructor, which keeps its signature. With just one bar, ownView and the static field are the same object, so the result is identical. The one-time rule and the truncation to int also remain. The comments that say the control stores nothing, or describe the size change, need to mention the new reference.

A test should create two bars on an STA thread, size them differently with the older one first, and check that each DataContext view holds its own bar's size. It should also resize an already laid-out older bar after creating a new one and check that the new view's mySize is still 0×0. A last check is that myPageButtonView is the newest bar's view.

@@ -1,9 +1,9 @@
 /*
  * Exposes the button bar's state and actions to the rest of the program, while a PageButtonView
  * holds all of it; the constructor creates that view and sets it as the data context. Each method
- * and property forwards to that view, so the control stores nothing of its own. Button layout
- * waits for the first size change: only then does the view learn the control's size and rebuild
- * its buttons.
+ * and property forwards to the latest view created, so the control stores no state of its own,
+ * only a reference to the view it created. Button layout waits for the first size change: only
+ * then does the control's own view learn the control's size and rebuild its buttons.
  */
 using static Cyrinor.Enumeration;
 using System.Windows.Controls;
@@ -18,19 +18,30 @@
     {
         /// <summary>
         /// Static and public, so other code can reach the view directly; each new instance
-        /// overwrites it, and every instance then forwards to the latest view.
+        /// overwrites it, and the methods and properties of every instance then forward to the
+        /// latest view. The size change is the exception: it uses ownView.
         /// </summary>
         public static PageButtonView myPageButtonView;
+
+        /// <summary>
+        /// The view created by this instance and shown by it. It stays the same when a later
+        /// instance overwrites the static field, so this control's size always reaches its own
+        /// buttons.
+        /// </summary>
+        private readonly PageButtonView ownView;
+
         public cntButton()
         {
             InitializeComponent();
-            myPageButtonView = new PageButtonView(this);
-            this.DataContext = myPageButtonView;
+            ownView = new PageButtonView(this);
+            myPageButtonView = ownView;
+            this.DataContext = ownView;
         }
 
         /// <summary>
-        /// The three ChangeButton overloads differ only in what they pass on; the parameterless one
-        /// is also what the first size change calls to lay out the buttons.
+        /// The three ChangeButton overloads differ only in what they pass on; the view's
+        /// parameterless one is also what the first size change calls, on this instance's own
+        /// view, to lay out the buttons.
         /// </summary>
         public void ChangeButton()
         {
@@ -89,13 +100,15 @@
             // Runs only while the stored size is still 0×0, so the buttons are laid out once from
             // the first real size and later resizes are ignored. Sizes are truncated to int: a
             // first size of 800.6 × 120.9 is stored as 800 × 120.
-            if (myPageButtonView.mySize == new System.Drawing.Size(0, 0))
+            // The event concerns this control only, so it must not touch the static view, which
+            // may belong to an instance created later.
+            if (ownView.mySize == new System.Drawing.Size(0, 0))
             {
                 var newSize = new System.Drawing.Size((int)e.NewSize.Width, (int)e.NewSize.Height);
                 // Storing a non-zero size is what keeps this block from running again; a 0×0 new
                 // size would leave it armed for the next change.
-                myPageButtonView.mySize = newSize;
-                myPageButtonView.ChangeButton();
+                ownView.mySize = newSize;
+                ownView.ChangeButton();
             }
         }
     }
